The parameter direction handed to the parameter generation code is only understood when it is spelled exactly as one of the four .NET names, such as "Output" or "InputOutput". The DB2 parameter modes IN, OUT and INOUT, any other capitalisation, and stray white space are all silently treated as input when objects are created live. In code mode the same text is copied verbatim into the generated source, which then does not compile. The direction should be accepted in either form, regardless of case and surrounding spaces, and both modes should end up with the same direction.

The parameter direction reaches the nine-argument GenAddParamCode as the plain string pDir, and the two generation modes use it in different ways. When LiveObjectCreation is true, pDir goes through getParamDir, which compares it with Equals against "Input", "Output", "InputOutput" and "ReturnValue" and returns Input for anything else. When LiveObjectCreation is false, the code branch never looks at getParamDir. It builds the fourth constructor argument node as "ParameterDirection." + pDir and hands it to the bridge as a variable reference.

So one input string can produce two different results. Take pDir = "OUT". Live creation builds a DB2Parameter with ParameterDirection.Input, because "OUT" matches none of the four names. Code mode writes ParameterDirection.OUT into the generated statement, which is not a member of the enum, so the user's project fails to compile. With pDir = "inputoutput" the live parameter is again Input, while the generated code contains ParameterDirection.inputoutput. The comment inside getParamDir already admits the case sensitivity, and nothing stops the same string from giving a valid live object and broken source.

This matters because the direction text most naturally comes from DB2 itself. A procedure's parameter mode is expressed there as IN, OUT or INOUT, and a value read from an XML description often carries surrounding white space. ClassFactory already deals with the same problem for OBJECT_CLASS by trimming and upper-casing before comparing. The direction deserves the same tolerance, together with the DB2 spelling.

My plan is to make getParamDir the only place that interprets the string, and to have both branches use its result. The function trims pDir and upper-cases it with CultureInfo.InvariantCulture, then compares it with both spellings of each direction: INPUT or IN, OUTPUT or OUT, INPUTOUTPUT or INOUT, and RETURNVALUE. Anything else still falls back to ParameterDirection.Input, as it does now. I use the invariant culture on purpose. A plain ToUpper under a Turkish culture turns the i in "input" into a dotted capital I, and then the comparison with "INPUT" fails. That needs a using for System.Globalization, which the file does not import yet.

Inside GenAddParamCode I resolve the direction once into a local paramDir, just before the live/code branch. The live branch passes paramDir to the DB2Parameter constructor instead of calling getParamDir inline. The code branch builds the fourth node as "ParameterDirection." + paramDir.ToString(). Enum ToString returns the canonical member name, so the emitted text is always one of ParameterDirection.Input, Output, InputOutput or ReturnValue, whatever form the caller used. The node kind stays EXP_VAR_REF_CODE_TYPE, and the comment about keeping the ten nodes in constructor order is still true, because the argument position does not change.

I also considered leaving getParamDir as it is and normalising only in the code branch, for example by title-casing pDir. That would fix neither the IN/OUT/INOUT spellings nor the live fallback to Input for "OUT", and the two modes would still disagree. Another option was Enum.Parse with ignoreCase. It handles case but not the DB2 mode keywords, and it throws on unknown text instead of falling back to Input, which changes the current failure behaviour. Explicit comparisons in getParamDir keep the fallback and put every accepted spelling in one readable place.

I don't want to add new public surface for this. getParamDir stays private and keeps its name and signature. The eight-argument overload still passes "Input", and that still resolves to Input. Subclasses such as the stored procedure and UDF generators probably call the nine-argument overload with the .NET names today, and those names map to exactly what they map to now. The only difference those callers get is that their strings can also be written in DB2 style.

Null is one edge case I have to think about. Today a null pDir throws a NullReferenceException in the live branch inside getParamDir, and the existing comment says so. In code mode, though, it produces the fragment "ParameterDirection." and nothing is thrown. Because the direction is now resolved before the branch, a null pDir throws in both modes. I think that is right: the half-written identifier was never valid output, and the comment already describes null as an error. I keep the sentence saying a null pDir throws. I do not add a null guard, because quietly mapping null to Input would hide a caller bug, and that is a different decision from the one this feature is about.

Unknown strings that are not null also behave a little differently in code mode. Something like "Both" used to be emitted as ParameterDirection.Both and broke the build. Now it is emitted as ParameterDirection.Input, matching what live mode has always built for it. I consider this part of the wanted consistency, not a side effect, and I am naming it so nobody is surprised.

On ordering: the direction is now resolved after completeName is built and before the LiveObjectCreation test. The earlier steps, reading TYPENAME, LENGTH, SCALE and NULLS and working out the precision, stay where they are, so any exception they raise still comes first. In live mode the int.Parse calls on strLen, precisionStr and strScale now run after the direction has been resolved, not around it. The only effect is that a null pDir is reported before a malformed length, and both are errors anyway.

Some examples under the new lines. With pDir = " inout ", the trim and upper-case give "INOUT". The live parameter is InputOutput, and the generated argument is ParameterDirection.InputOutput. With pDir = "Output", both branches give Output, as they do today. With pDir = "RETURNVALUE", both give ReturnValue, where today live mode gives Input and code mode emits ParameterDirection.RETURNVALUE.

I also document the accepted forms in two places: on getParamDir itself, replacing the inline comment that is no longer accurate, and as a param entry for pDir on GenAddParamCode. A subclass author can then see that either spelling works without reading the mapping. The existing empty param entries for col and colName are left alone.

A test should check, for each of the four directions, that the .NET name, the DB2 mode keyword where there is one, a lower-case variant and a padded variant all produce the same ParameterDirection in a live DB2Parameter. It should also check, with LiveObjectCreation off, that the node passed to CreateASimpleParameterNode in position three carries the canonical "ParameterDirection.X" text. It should check that an unrecognised string gives Input in both modes, and that null throws in both modes. One more case should run under a Turkish current culture with lower-case "input" and "inout", to confirm the invariant upper-casing holds.

@@ -8,6 +8,7 @@
 using IBM.Data.DB2;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using IBM.Data.Tools.db2vcxml;
 using IBM.Data.Tools.db2vcmui.eventargs;
@@ -437,23 +438,29 @@
 			GenAddParamCode (vsCodeBridge, col, colName, commandVarName, 
 				colPref1, colPref2, commentTbl, "Input", command);
 		}
+		/// <summary>
+		/// Maps a parameter direction string to a ParameterDirection value.
+		/// Both the .NET names (Input, Output, InputOutput, ReturnValue) and the DB2 parameter
+		/// modes (IN, OUT, INOUT) are accepted. Case and surrounding white space are ignored.
+		/// </summary>
 		private ParameterDirection getParamDir (string pDir)
 		{
-			// Any string other than the four ParameterDirection names, including differences in
-			// case, falls back to Input. A null pDir throws.
-			if (pDir.Equals("Input"))
+			// Upper-cased with the invariant culture so that, for example, "input" still matches
+			// under a Turkish culture. Any other string falls back to Input. A null pDir throws.
+			string dir = pDir.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (dir.Equals("INPUT") || dir.Equals("IN"))
 			{
 				return ParameterDirection.Input;
 			}
-			else if (pDir.Equals("Output"))
+			else if (dir.Equals("OUTPUT") || dir.Equals("OUT"))
 			{
 				return ParameterDirection.Output;
 			}
-			else if (pDir.Equals("InputOutput"))
+			else if (dir.Equals("INPUTOUTPUT") || dir.Equals("INOUT"))
 			{
 				return ParameterDirection.InputOutput;
 			}
-			else if (pDir.Equals("ReturnValue"))
+			else if (dir.Equals("RETURNVALUE"))
 			{
 				return ParameterDirection.ReturnValue;			
 			}
@@ -467,6 +474,12 @@
 		/// </summary>
 		/// <param name="col"></param>
 		/// <param name="colName"></param>
+		/// <param name="pDir">
+		/// The parameter direction, either as a .NET name (Input, Output, InputOutput,
+		/// ReturnValue) or as a DB2 parameter mode (IN, OUT, INOUT), in any case. Live
+		/// creation and code generation both use the same resolved direction, and the
+		/// generated code always names the canonical ParameterDirection member.
+		/// </param>
 		protected virtual void GenAddParamCode (IBMVSCodeBridge vsCodeBridge, XmlNode col, string colName, string commandVarName, 
 			string colPref1, string colPref2, string commentTbl, 
 			string pDir,
@@ -510,6 +523,9 @@
 			}
 
 			string completeName = colPref1 + colName + colPref2;
+			// The direction is resolved once so that the live parameter and the generated code
+			// always agree, whichever spelling the caller used.
+			ParameterDirection paramDir = getParamDir (pDir);
 			if (LiveObjectCreation == true)
 			{
 				DataRowVersion dRSVersion = DataRowVersion.Current;
@@ -525,7 +541,7 @@
 				// For example, 300 becomes 44.
 				DB2Parameter parameter = new DB2Parameter (completeName, 
 					db2Type, 
-					int.Parse(strLen), getParamDir(pDir), 
+					int.Parse(strLen), paramDir, 
 					bool.Parse(lsNulls), 
 					(Byte)int.Parse(precisionStr), 
 					(Byte)int.Parse(strScale),
@@ -551,7 +567,7 @@
 				paramNodes[0] = vsCodeBridge.CreateASimpleParameterNode (tmpName, IBMVSCodeBridge.EXP_STR_CODE_TYPE, null);
 				paramNodes[1] = vsCodeBridge.CreateASimpleParameterNode (dB2StrVal, IBMVSCodeBridge.EXP_TYPE_REF_CODE_TYPE, null);
 				paramNodes[2] = vsCodeBridge.CreateASimpleParameterNode (strLen, IBMVSCodeBridge.EXP_INT_CODE_TYPE, null);
-				paramNodes[3] = vsCodeBridge.CreateASimpleParameterNode ("ParameterDirection." + pDir, IBMVSCodeBridge.EXP_VAR_REF_CODE_TYPE, null);
+				paramNodes[3] = vsCodeBridge.CreateASimpleParameterNode ("ParameterDirection." + paramDir.ToString(), IBMVSCodeBridge.EXP_VAR_REF_CODE_TYPE, null);
 				paramNodes[4] = vsCodeBridge.CreateASimpleParameterNode (lsNulls, IBMVSCodeBridge.EXP_BOOL_CODE_TYPE, null);
 				paramNodes[5] = vsCodeBridge.CreateASimpleParameterNode (precisionStr, IBMVSCodeBridge.EXP_INT_CODE_TYPE, "System.Byte");
 				paramNodes[6] = vsCodeBridge.CreateASimpleParameterNode (strScale, IBMVSCodeBridge.EXP_INT_CODE_TYPE, "System.Byte");
